Every new game shuffles the deck through UnityEngine.Random's shared state, and nothing records the result. A deal cannot be repeated: a test of a computer player gets a different deck each run, and a game that went wrong cannot be dealt again to look at it. Callers should be able to ask for a particular shuffle, so the same masters always produce the same deck order. When they don't ask, games should still be random, but the model should report which shuffle it used, so any game can be set up again exactly.

Today `CreateSituation` turns the masters into cards, numbering each one by its place in `DeckCards`. It then runs a Fisher–Yates shuffle in which every step calls `UnityEngine.Random.Range(0, i + 1)`. The resulting list becomes the deck. The order depends only on the hidden global state of Unity's generator at that moment. Nothing in `SituationModelArgs` can influence it, and nothing on the returned model remembers it. As far as I know, `ComputerPlayerTests` builds its models through this same factory. Each run of those tests therefore plays a different deal, and a failure cannot be replayed.

What I want is a seed. A seed is one number that fully decides the order of the shuffle. Callers can pass it in, and the model can always report it back. If the caller passes nothing, the factory picks a seed itself, so ordinary games stay random. Either way the model knows its seed, so even an unplanned game can be recreated later.

One obvious shortcut is to call `UnityEngine.Random.InitState(seed)` before the existing loop. That would reseed the global generator that every other part of the game also reads. It would also make the deal depend on whatever else consumes Unity random values between the reseed and the shuffle. Instead I use a private `System.Random(seed)` inside the shuffle. The order then depends only on the seed and the number of cards, and the shuffle never touches anyone else's random stream. The file already has `using System;` and always writes `UnityEngine.Random` in full, so plain `Random` would already mean the System class. I still write `System.Random` in full so a reader cannot confuse the two.

The shuffle itself stays Fisher–Yates. The loop still runs `i` from `cards.Count - 1` down to 1 and swaps position `i` with a `j` between 0 and `i` inclusive. Only the call that picks `j` changes, to `random.Next(0, i + 1)`. Like the int overload of `Range`, `Next` excludes its upper bound, so the bound stays `i + 1` and the distribution is unchanged. I move this loop into its own private `Shuffle(List<ICardModel>, int)` method. That lets `CreateSituation` read as a short sequence: build the cards, settle the seed, shuffle, build the model.

The seed goes into `SituationModelArgs` as `int? ShuffleSeed`. It has to be nullable because 0 is a perfectly good seed and must not mean "none". Existing callers use object initializers and never set it, so they get null and behave as before: a random deal. The lines in `SituationController` and the tests compile unchanged.

When no seed is given, a private `PickSeed` draws one with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`. Because the upper bound is exclusive, `int.MaxValue` can never be picked by chance. That is harmless, since a caller can still pass it explicitly. One difference is worth stating. An unseeded game now takes a single value from Unity's generator instead of one value per loop step. With the example's 36 masters, that is one value instead of 35. No code should have depended on that count, but the deal still comes from the global state, so unseeded games remain unpredictable.

The model has to expose the seed. I add `int ShuffleSeed { get; }` to `IControllableSituationModel` rather than to `ISituationModel`. `PredictableSituationModel` implements `ISituationModel` directly and would stop compiling if the read-only interface grew a member. The controllable interface is, as far as I can tell, implemented only by `SituationModel`. The seed belongs with the setup-side view of the game anyway. Its doc comment says that passing it back as `ShuffleSeed` with the same masters reproduces the deck order.

`SituationModel`'s constructor gains an `int shuffleSeed` parameter and stores it in a get-only property. The class is internal, and the factory is probably its only caller. That caller passes the seed it actually used, whether it came from the arguments or from `PickSeed`.

Here is a concrete example. Take 36 masters and `ShuffleSeed = 42`. Under the present lines that field does not exist, and two calls to `CreateSituation` almost always give two different decks. Card 0 might be drawn first in one game and thirtieth in the next. Under the new lines, both calls build `System.Random(42)` and make the same 35 `Next` calls with bounds 36 down to 2. They produce identical lists, and both models report `ShuffleSeed == 42`. The first `DrawCard` returns a card with the same `Index` in both. Each card's `Index` still reflects its place in `DeckCards`, because the numbering happens before the shuffle, just as now.

Now an unseeded call. `PickSeed` returns some value, say −1234567. The model reports `ShuffleSeed == -1234567`. If a second call passes that number as `ShuffleSeed`, it reaches `Shuffle` with the same seed and deals the same order. That is exactly the "replay this game" case.

Edge cases. With zero or one master, the loop body never runs, so the seed has no effect on the order. It is still picked or taken and reported, which keeps the property meaningful for every model. A negative explicit seed is accepted by `System.Random`. The implementation probably folds a seed and its negation together, so two distinct seeds may share an order. That is acceptable, because each seed is still deterministic, and reproducibility is the goal, not uniqueness. The same seed with a different list of masters gives a different deck, which is why the doc comment requires "the same masters".

Comments that the change would make false must be mended. The header says the factory "shuffles the cards". It should now say the shuffle is seeded, where the seed comes from, and that the model keeps it. The long comment above the old loop names `UnityEngine.Random.Range` as the source of `j`. It moves into `Shuffle` and now refers to `Next` instead. The summary on `CreateSituation` also mentions the seed.

A test should pin down several things. Two situations created from the same masters and the same `ShuffleSeed` draw identical `Index` sequences through all their cards. The model's `ShuffleSeed` equals the seed that was passed in. An unseeded model, recreated with its reported `ShuffleSeed`, draws the same sequence as the original. A seed of 0 is honoured rather than treated as missing. The existing check, that every `Index` from 0 to the master count minus one appears exactly once, should keep passing for seeded decks too.

Nothing else moves. The field, hands, stocks, `DrawCard`'s front-of-list behaviour and its empty-deck exception, and the `PlayerActed` subject are untouched. So are the player count and the way the shuffled list itself becomes the deck.

@@ -1,10 +1,12 @@
 /*
  * Holds the game state: a field, two players each with a hand and a stock, a deck, and a stream of
  * player actions. The factory turns each master into a card indexed by its place in the list,
- * shuffles the cards and builds the model. Rounds and actions then move cards through the IList
- * accessors, while readers get read-only views of the same lists, so they see every change at
- * once. Cards leave the deck only through DrawCard, from the front, and executed actions are
- * announced through PublishPlayerAction.
+ * shuffles the cards with a seeded generator and builds the model. The seed either comes from the
+ * arguments or is picked at random, and the model keeps it, so the same masters and the same seed
+ * always give the same deck order and any game can be dealt again exactly. Rounds and actions then
+ * move cards through the IList accessors, while readers get read-only views of the same lists, so
+ * they see every change at once. Cards leave the deck only through DrawCard, from the front, and
+ * executed actions are announced through PublishPlayerAction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 
         IList<ICardModel> GetStockCards(int playerIndex);
 
+        /// <summary>
+        /// The seed the deck was shuffled with. Passing it back as SituationModelArgs.ShuffleSeed
+        /// together with the same masters gives the same deck order.
+        /// </summary>
+        int ShuffleSeed { get; }
+
         /// <summary>Takes the top card of the deck.</summary>
         ICardModel DrawCard();
 
@@ -67,31 +75,63 @@
         public IEnumerable<ICardModelMaster> DeckCards { get; set; }
 
         public IScoreCalculator ScoreCalculator { get; set; }
+
+        /// <summary>
+        /// The seed for shuffling the deck; 0 is a seed like any other. When it is null a seed is
+        /// picked with UnityEngine.Random, so every game still gets its own order, and the seed that
+        /// was used can be read back from the model's ShuffleSeed.
+        /// </summary>
+        public int? ShuffleSeed { get; set; }
     }
 
     public static class SituationModelFactory
     {
         private const int c_PlayerCount = 2;
 
-        /// <summary>Two players with empty hands and stocks, an empty field and a shuffled deck.</summary>
+        /// <summary>
+        /// Two players with empty hands and stocks, an empty field and a deck shuffled with
+        /// args.ShuffleSeed, or with a randomly picked seed when none is given.
+        /// </summary>
         public static IControllableSituationModel CreateSituation(SituationModelArgs args)
         {
             // Indices are fixed before shuffling, so a card's Index is its place in DeckCards, not
             // its place in the deck; with the example's 36 masters they run from 0 to 35.
             var cards = args.DeckCards.Select((master, index) => (ICardModel)new CardModel(index, master)).ToList();
 
+            // An explicit seed makes the deal repeatable; otherwise one is picked, and either way
+            // the model keeps the seed that was actually used.
+            var seed = args.ShuffleSeed ?? PickSeed();
+            Shuffle(cards, seed);
+
+            // The shuffled list itself becomes the deck, so later draws remove cards from it.
+            return new SituationModel(c_PlayerCount, cards, args.ScoreCalculator, seed);
+        }
+
+        /// <summary>Picks a seed for a game that did not ask for one.</summary>
+        private static int PickSeed()
+        {
+            // The int overload of UnityEngine.Random.Range excludes its upper bound, so int.MaxValue
+            // is never picked here; it can still be passed explicitly as a seed.
+            return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shuffles the cards in place. The order depends only on the seed and the number of cards,
+        /// and the shuffle uses its own generator, so it neither reads nor disturbs the shared
+        /// UnityEngine.Random state.
+        /// </summary>
+        private static void Shuffle(List<ICardModel> cards, int seed)
+        {
+            var random = new System.Random(seed);
+
             // Fisher–Yates shuffle: each step swaps position i with a position from 0 to i
-            // inclusive, which is why the bound passed to the int overload of
-            // UnityEngine.Random.Range is i + 1 (its upper bound is exclusive); with fewer than
-            // two cards nothing moves.
+            // inclusive, which is why the bound passed to System.Random.Next is i + 1 (its upper
+            // bound is exclusive); with fewer than two cards nothing moves.
             for (var i = cards.Count - 1; i > 0; i--)
             {
-                var j = UnityEngine.Random.Range(0, i + 1);
+                var j = random.Next(0, i + 1);
                 (cards[i], cards[j]) = (cards[j], cards[i]);
             }
-
-            // The shuffled list itself becomes the deck, so later draws remove cards from it.
-            return new SituationModel(c_PlayerCount, cards, args.ScoreCalculator);
         }
     }
 
@@ -130,17 +170,21 @@
         /// </summary>
         private readonly Subject<IPlayerAction> m_PlayerActed = new Subject<IPlayerAction>();
 
-        public SituationModel(int playerCount, List<ICardModel> deckCards, IScoreCalculator scoreCalculator)
+        public SituationModel(int playerCount, List<ICardModel> deckCards, IScoreCalculator scoreCalculator, int shuffleSeed)
         {
             // Each player gets separate, empty hand and stock lists.
             m_Players = Enumerable.Range(0, playerCount).Select(_ => new PlayerModel()).ToArray();
             m_Deck = new DeckModel(deckCards);
             ScoreCalculator = scoreCalculator;
+            ShuffleSeed = shuffleSeed;
         }
 
         public IFieldModel Field => m_Field;
         public IReadOnlyList<IPlayerModel> PlayerList => m_Players;
         public IScoreCalculator ScoreCalculator { get; }
+
+        /// <summary>The seed the factory shuffled deckCards with before handing them over.</summary>
+        public int ShuffleSeed { get; }
         public IDeckModel Deck => m_Deck;
         public IObservable<IPlayerAction> PlayerActed => m_PlayerActed;
 
